A tank form parameter cannot tell its default from what has been entered since. Assigning a value or unit overwrites the initial value or unit, so every tank parameter that later takes its default from there gets the entered one, and the default is lost.

The initial value and unit should survive assignments. It should be possible to see whether value or unit differ from their defaults, to go back to the defaults, and to make the current state the new default on purpose. Loading a description should discard anything assigned earlier. Parameters nobody assigns to must behave as they do now.

TankFormParameter describes a parameter and at the same time accepts input through Value and Unit. Those two jobs share storage today. The getter of Value returns InitialValue and its setter writes initialValue; Unit does the same with InitialUnit and initialUnit. The comments in both properties say so openly, which tells me the effect is known and simply has never been resolved.

The consequence goes beyond this object. TankParameter takes its starting unit from InitialUnit and hands out InitialValue of its form parameter as the default. One form parameter probably serves more than one reader over its lifetime, so a single assignment to Value quietly becomes the default for whoever asks next. Nothing fails at that moment; the default is just a different one from then on, and the one from the description cannot be recovered.

Take a parameter whose initial value is 2.5 and whose initial unit is "m". Under the present lines, setting Value to 3.0 and Unit to "mm" makes InitialValue return 3.0 and InitialUnit return "mm". With the new lines Value returns 3.0 and Unit returns "mm", while InitialValue still returns 2.5 and InitialUnit still returns "m". Going back to the initial state then makes Value return 2.5 and Unit return "m" again, which is impossible today because 2.5 is no longer stored anywhere in the object.

The direct cure is to give assignments their own storage. The obvious variant is to copy the initial value into a second field when the parameter is set up and let Value read only that copy. I decide against it because initialValue is a protected field, and the derived parameter classes probably fill it themselves after calling the base Initialize. A copy taken in the base would be too early and would leave Value at null. So Value falls back to initialValue for as long as nothing has been assigned, and it does not matter when a derived class fills the field.

That fallback needs a way to know whether an assignment has happened. Using null as the marker is tempting and wrong: a parameter may legitimately be emptied, and today assigning null makes Value return null. If null meant "not assigned", clearing a parameter with the initial value 2.5 would bring 2.5 back. I therefore keep a separate boolean for the value and another for the unit. They are independent, since changing the unit says nothing about the value.

Once both states exist, the question whether something has been changed can be answered, and I want it answered by comparison and not by the boolean alone. If the initial value is 2.5 and someone assigns 2.5, an assignment has taken place but nothing differs from the default, so the parameter should not count as modified. object.Equals handles null on either side. It is strict about boxed types: an int 2 assigned over a double 2.0 counts as a modification. I accept that, because converting between numeric types would mean guessing what the value stands for. For units, null and the empty string also count as different.

Some code may assign Value precisely because it wants to change the default, relying on the shared field. I do not want to take that ability away without a replacement, but it should be something a caller asks for by name. AdoptAsInitial stores the current value and unit as the initial ones and then forgets the assignments. For the example above, calling it after the two assignments leaves InitialValue at 3.0 and InitialUnit at "mm", exactly what the setters do today. Whether any existing caller depends on the old side effect still has to be checked; if one does, it needs this one additional call.

The same check applies to derived classes. Any of them that sets up its default through the Value property instead of the initialValue field would now leave InitialValue unset. They probably use the field, as it is protected for that purpose, but a search for assignments to Value inside the parameter classes belongs to this work. The property signatures do not change, so whatever ITankParameterItem demands of them stays satisfied.

Initialize must start from a clean slate. If an instance is initialized a second time, an assignment left over from the first description would hide the new default. Resetting right after the tank identifiers are stored, before any attribute is read, avoids that. A caller can notice one thing here: a value assigned before Initialize no longer survives it in the base class. I consider that correct, since such a value belongs to no loaded description.

DisposeResources sets initialValue to null and initialUnit to the empty string when disposing is true. That alone would no longer be enough, because an assigned value would keep its reference alive and Value would go on returning it. Dropping the assignments in the same branch keeps the present outcome: after disposal Value is null and Unit is empty, whether or not something had been assigned before.

UnitDisposition needs a clear statement but no new behaviour. Its remarks, like those of InitialUnit, tie the explicit unit name to the Explicit disposition. Assigning Unit leaves the disposition alone today and I keep it so, also when the current unit is adopted as the initial one. Switching to Explicit on assignment would be a different decision with effects on readers that choose their source by disposition, so I only document that the disposition always describes the initial unit.

There is a limit that this design does not remove. Until something is assigned, Value hands out the same object as InitialValue. If that object is mutable, for example some kind of table, changing its contents in place still changes the default. Copying an arbitrary object is not possible at this level without knowing its type, so the protection covers assignments only, and the remarks on InitialValue say this so that nobody assumes more.

The new fields are private. Derived classes have access to initialValue and initialUnit already, and letting them write the assigned state directly would allow the boolean and the stored value to drift apart. Everything goes through the property setters and the reset methods, so the two are always written together. The reset methods also clear the stored object instead of only lowering the flag, so a discarded value is not kept in memory.

A test needs a small derived class that sets initialValue. It should pin down that Value equals the initial value before any assignment, that assigning 3.0 over 2.5 leaves InitialValue at 2.5, and that assigning null yields null and counts as modified. It should also cover that assigning an equal value does not count as modified, that value and unit reset independently, that adopting moves both into the initial properties and clears the modified state, and that Initialize and Dispose each discard earlier assignments.

@@ -9,6 +9,13 @@
 	/// <summary>
 	/// The description of a parameter that is available for user input and manipulation.
 	/// </summary>
+	/// <remarks>
+	/// The parameter keeps two states apart: the initial value and unit
+	/// (<see cref="InitialValue" />, <see cref="InitialUnit" />) and the value and unit
+	/// currently in effect (<see cref="Value" />, <see cref="Unit" />). Assignments only
+	/// influence the latter. Use <see cref="ResetToInitial" /> to discard them or
+	/// <see cref="AdoptAsInitial" /> to turn them into the new initial state.
+	/// </remarks>
 	public abstract class TankFormParameter : ITankParameterItem
 	{
 		#region Instance Fields
@@ -70,6 +77,29 @@
         /// </summary>
         protected ArrayList conditionals = new ArrayList();
 
+        /// <summary>
+        /// Value assigned via <see cref="Value" />.
+        /// Only meaningful if <see cref="valueAssigned" /> is true.
+        /// </summary>
+        private object assignedValue;
+
+        /// <summary>
+        /// True if a value was assigned since the last reset.
+        /// Needed because null is a valid assignment too.
+        /// </summary>
+        private bool valueAssigned;
+
+        /// <summary>
+        /// Unit assigned via <see cref="Unit" />.
+        /// Only meaningful if <see cref="unitAssigned" /> is true.
+        /// </summary>
+        private string assignedUnit;
+
+        /// <summary>
+        /// True if a unit was assigned since the last reset.
+        /// </summary>
+        private bool unitAssigned;
+
         #endregion Instance Fields
 
         #region Instance Properties
@@ -123,6 +153,11 @@
         /// The default value of the parameter as a 'private' member.
         /// Lead to a problem with the binary serialization.
         /// </summary>
+        /// <remarks>
+        /// Not affected by assignments to <see cref="Value" />. As long as nothing is assigned
+        /// both properties return the same object, so changing the content of a mutable
+        /// object in place still changes the initial value.
+        /// </remarks>
         public object InitialValue
         {
             get { return initialValue; }
@@ -134,6 +169,7 @@
         /// <remarks>
         /// This property must only be evaluated if <see cref="UnitDisposition" /> is <see cref="TankParameterUnitDisposition.Explicit" />.
         /// Otherwise the <see cref="TankParameter.Unit" /> (MayBe null!) must be used instead.
+        /// Assignments to <see cref="Unit" /> do not affect this property.
         /// </remarks>
         public string InitialUnit
         {
@@ -146,6 +182,8 @@
         /// <remarks>
         /// An expplicit unit should be evaluated via the <see cref="InitialUnit" /> property while one of the other kinds
         /// should be evaluated via the <see cref="TankParameter.Unit" /> member.
+        /// The disposition always describes the initial unit; neither assigning <see cref="Unit" />
+        /// nor calling <see cref="AdoptAsInitial" /> changes it.
         /// </remarks>
         public TankParameterUnitDisposition UnitDisposition
         {
@@ -165,24 +203,67 @@
         }
 
         /// <summary>
-        /// Sets a value of the parameter. Only refers to the 'private' member.
-        /// </summary>
+        /// The value currently in effect: the last one assigned or, as long as nothing
+        /// was assigned, the <see cref="InitialValue" />.
+        /// </summary>
+        /// <remarks>
+        /// An assignment never touches the initial value.
+        /// Null is a valid assignment and hides the initial value as well.
+        /// </remarks>
         public object Value
         {
-            // Value and InitialValue share one field, so setting Value changes the initial value
-            // seen by every later reader.
-            get { return InitialValue; }
-            set { this.initialValue = value; }
-        }
-
-        /// <summary>
-        /// Sets a unit of the parameter. Only refers to the 'private' member.
-        /// </summary>
+            // The fallback reads the field on every call because derived classes may fill
+            // it after the base initialization.
+            get { return this.valueAssigned ? this.assignedValue : this.initialValue; }
+            set
+            {
+                this.assignedValue = value;
+                this.valueAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// The unit currently in effect: the last one assigned or, as long as nothing
+        /// was assigned, the <see cref="InitialUnit" />.
+        /// </summary>
+        /// <remarks>
+        /// An assignment never touches the initial unit.
+        /// </remarks>
         public string Unit
         {
-            // Like Value, this writes to the initial unit itself.
-            get { return InitialUnit; }
-            set { this.initialUnit = value; }
+            get { return this.unitAssigned ? this.assignedUnit : this.initialUnit; }
+            set
+            {
+                this.assignedUnit = value;
+                this.unitAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the current value differs from the initial value.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a value that equals the initial value is not a modification.
+        /// </remarks>
+        public bool IsValueModified
+        {
+            get { return this.valueAssigned && !object.Equals(this.assignedValue, this.initialValue); }
+        }
+
+        /// <summary>
+        /// Returns true if the current unit differs from the initial unit.
+        /// </summary>
+        public bool IsUnitModified
+        {
+            get { return this.unitAssigned && this.assignedUnit != this.initialUnit; }
+        }
+
+        /// <summary>
+        /// Returns true if the current value or the current unit differs from its initial state.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return this.IsValueModified || this.IsUnitModified; }
         }
 
         #endregion Instance Properties
@@ -204,6 +285,7 @@
         /// <summary>
         /// Initialization from an XML description node.
         /// It sets up its own members and then passes the call to its derived classes.
+        /// A value or unit that was assigned before is discarded.
         /// </summary>
         /// <param name="rootElement">
         /// Root xml node that is representing this parameter
@@ -224,6 +306,9 @@
         {
             this.tankManagerIdentifier = tankManagerId;
             this.tankFormId = tankFormId;
+
+            // An assignment made for a former description must not hide the new defaults.
+            ResetToInitial();
 
             XmlAttribute attr = rootElement.GetAttributeNode("uniqueId");
             // Required attribute; a missing uniqueId throws NullReferenceException here.
@@ -295,6 +380,49 @@
         }
 
         /// <summary>
+        /// Discards an assigned value, so that <see cref="Value" /> returns the
+        /// <see cref="InitialValue" /> again. The unit is not affected.
+        /// </summary>
+        public void ResetValue()
+        {
+            this.assignedValue = null;
+            this.valueAssigned = false;
+        }
+
+        /// <summary>
+        /// Discards an assigned unit, so that <see cref="Unit" /> returns the
+        /// <see cref="InitialUnit" /> again. The value is not affected.
+        /// </summary>
+        public void ResetUnit()
+        {
+            this.assignedUnit = null;
+            this.unitAssigned = false;
+        }
+
+        /// <summary>
+        /// Discards an assigned value as well as an assigned unit.
+        /// </summary>
+        public void ResetToInitial()
+        {
+            ResetValue();
+            ResetUnit();
+        }
+
+        /// <summary>
+        /// Makes the current value and the current unit the new initial ones.
+        /// </summary>
+        /// <remarks>
+        /// Every later reader of <see cref="InitialValue" /> and <see cref="InitialUnit" />
+        /// gets the adopted state; the former defaults are lost.
+        /// </remarks>
+        public void AdoptAsInitial()
+        {
+            this.initialValue = this.Value;
+            this.initialUnit = this.Unit;
+            ResetToInitial();
+        }
+
+        /// <summary>
         /// Deterministically disposes this class instance.
         /// </summary>
         public virtual void Dispose()
@@ -325,6 +453,8 @@
                 this.uniqueId = string.Empty;
                 this.label = string.Empty;
                 this.initiallyVisible = false;
+                // Assigned state goes first, otherwise it would outlive the initial one.
+                ResetToInitial();
                 this.initialValue = null;
                 this.unitDisposition = TankParameterUnitDisposition.Explicit;
                 this.initialUnit = string.Empty;
